Wrapping a database for asynchronous access currently takes ownership of it. Closing or disposing the wrapper always closes or disposes the database underneath. Code that receives a database from its caller and only needs asynchronous loads for a while therefore has two bad choices: leak the wrapper, or shut down a database it does not own. We need a way to obtain the asynchronous view that leaves the underlying database open when the view is closed or disposed. The current owning behaviour must stay the default, so existing callers are unaffected.

Today the wrapper holds the database in `m_db`, and `Close` and `Dispose` forward to `m_db.Close()` and `m_db.Dispose()` unconditionally. The summary on `Dispose` says so outright. `Get` either returns the object itself, when it already implements `IAsyncChessDatabase`, or builds a new wrapper through `GetSurrogate`. Nothing records who owns the database. A caller that does something like `var db = AsyncChessDatabase.Get(_db)` on a database passed in from outside cannot dispose `db` without also disposing `_db`. That is the gap.

I want ownership to be a choice made when the view is created. The wrapper gains a readonly flag, `m_bLeaveOpen`, set by a new constructor overload. `Close` and `Dispose` consult the flag before forwarding. I keep the existing one-argument constructor and chain it to the new one with `false`, rather than giving it an optional parameter. That leaves its signature as it is for anything already compiled against it. `Get` gets an optional `_leaveOpen` parameter defaulting to `false`, so the existing call `AsyncChessDatabase.Get(_db)` compiles unchanged and still returns an owning view. `GetSurrogate` is private, so I simply pass the flag through it.

The awkward case is `Get` on an object that is already asynchronous. The current shortcut hands that object back as is, which avoids double wrapping. With `_leaveOpen` requested, though, the shortcut would return the caller's own object, and disposing it would close the very database the caller wanted kept open. The option would be silently ignored. So when the flag is set, I wrap even an already-asynchronous database. The price is that the Begin methods of that wrapper run through `AsyncImpl.BeginAsyncInvoke` rather than whatever the inner object does natively. I prefer correct ownership over that, and the comment in `Get` explains the reason. When the flag is not set, the shortcut stays exactly as it is.

I considered having `Get` with `_leaveOpen` return something other than this class, or making `Close` alone honour the flag. Neither works. A lighter type would need to implement the whole interface again. And a `Dispose` that still closed the database would defeat the point, because disposal is what `using` blocks trigger. Both `Close` and `Dispose` must respect the flag. I also expose the flag as a read-only `LeaveOpen` property. Code holding a wrapper can then tell whether disposing it is final.

The loads, `Count`, `ReadOnly`, `StableIds` and the Begin and End pairs are untouched. A non-owning view still forwards everything to the wrapped database. It just never shuts that database down. I deliberately add no use-after-close guard. That is a separate concern and not what this option is for. The file header comment currently says `Close` and `Dispose` forward directly, and that `Get` returns an already-asynchronous database itself. Both statements become conditional, so I rewrite that comment along with the summary on `Dispose`.

For example, take a plain `IChessDatabase` `x` that does not implement the async interface. Under the present lines, `Get(x).Dispose()` calls `x.Dispose()`. Under the new lines it still does, and so does `Get(x, false).Dispose()`. `Get(x, true).Dispose()` returns without touching `x`, and `x.Count` remains usable afterwards. For an object `a` that already implements `IAsyncChessDatabase`, `Get(a)` still returns `a` itself. `Get(a, true)` returns a new `AsyncChessDatabase` whose `LeaveOpen` is true, so disposing it leaves `a` open.

Tests should cover several cases. Close and Dispose on a default wrapper reach the inner database, as before. Both are no-ops on a leave-open wrapper, while loads such as `LoadHeaderSync` still forward. `Get` with `_leaveOpen` on an already-asynchronous database returns a distinct object. `Get` without the flag still returns the identical object. The `LeaveOpen` property should reflect the constructor argument in each case.

Nothing else in the program needs to change. The only existing use calls `Get` with a single argument and then `LoadHeaderSync`. It keeps receiving an owning view with identical behaviour. Callers that borrow a database can opt into the non-owning view when they are ready.

@@ -1,8 +1,10 @@
 /*
  * Gives any IChessDatabase the asynchronous database interface. Each Begin method queues the
  * matching synchronous load through AsyncImpl.BeginAsyncInvoke, and its End method unpacks the
- * typed result. The remaining members, including Close and Dispose, forward directly to the
- * wrapped database. Get returns the database itself when it is already asynchronous.
+ * typed result. The remaining members forward directly to the wrapped database; Close and
+ * Dispose do so too unless the wrapper was created to leave the wrapped database open. Get
+ * returns the database itself when it is already asynchronous and the caller does not ask for
+ * it to be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,35 @@
 	public class AsyncChessDatabase : IAsyncChessDatabase
 	{
 		private readonly IChessDatabase m_db;
-		public static IAsyncChessDatabase Get(IChessDatabase _db)
+		private readonly bool m_bLeaveOpen;
+		public static IAsyncChessDatabase Get(IChessDatabase _db, bool _leaveOpen = false)
         {
 			// Avoids double wrapping: an object that already implements IAsyncChessDatabase is
-			// returned as is.
-			return _db is IAsyncChessDatabase db ? db : GetSurrogate(_db);
+			// returned as is, unless the caller wants it left open. Returning it then would hand
+			// back the caller's own object, whose Dispose closes it, so it is wrapped instead.
+			if (_db is IAsyncChessDatabase db && !_leaveOpen)
+				return db;
+			return GetSurrogate(_db, _leaveOpen);
         }
 
 		public AsyncChessDatabase(IChessDatabase _db)
+			: this(_db, false)
+		{
+		}
+
+		/// <summary>
+		/// With _leaveOpen set, Close and Dispose leave the wrapped database untouched, so a
+		/// caller that only borrows a database can dispose the wrapper safely.
+		/// </summary>
+		public AsyncChessDatabase(IChessDatabase _db, bool _leaveOpen)
 		{
 			m_db = _db;
+			m_bLeaveOpen = _leaveOpen;
 		}
 
-		private static IAsyncChessDatabase GetSurrogate(IChessDatabase _db)
+		private static IAsyncChessDatabase GetSurrogate(IChessDatabase _db, bool _leaveOpen)
 		{
-			return new AsyncChessDatabase(_db);
+			return new AsyncChessDatabase(_db, _leaveOpen);
 		}
 
 		public IAsyncResult BeginLoadGame(int _inx, AsyncCallback _cb, object _objCtx)
@@ -155,16 +171,24 @@
 
         public void Close()
 		{
-			m_db.Close();
+			if (!m_bLeaveOpen)
+				m_db.Close();
 		}
 
 		/// <summary>
-		/// Disposing the wrapper disposes the wrapped database.
+		/// Disposing the wrapper disposes the wrapped database, unless the wrapper was created
+		/// to leave it open.
 		/// </summary>
 		public void Dispose()
 		{
-			m_db.Dispose();
+			if (!m_bLeaveOpen)
+				m_db.Dispose();
 		}
+
+		/// <summary>
+		/// True when Close and Dispose leave the wrapped database open.
+		/// </summary>
+		public bool LeaveOpen => m_bLeaveOpen;
 
 		public bool StableIds => m_db.StableIds;
 	}
